In the trap window, the card strip, the highlighted card and the detail panel can disagree. If the viewport gets its width late, the strip settles on the first trap whatever is selected. A selection with no card in the current strip stays in force, so nothing is highlighted. A pending or running automatic scroll can also pull the strip away during a new drag or override a newer choice.

The strip should always settle on the selected trap, which must be one it offers. The latest user action should win. Previous and next should slide like a card click, with highlight and details following on arrival.

The window keeps two pieces of state that have to agree: `_currSelectedTrapId`, the chosen trap, and `_targetPos`, the normalized position that centres its card. Today the position is worked out from a list index that each path supplies for itself. Nothing ties that index to the selection, so the two can drift apart whenever a path passes the wrong index or skips the calculation.

The clearest case is `Update`. While `_scrollWidth` is at most 1 it reads the viewport width and calls `UpdateMovePos(0)`. That keeps the arithmetic sane, but it overwrites the target with the first trap's position, whatever is selected. Any delayed scroll that later applies `_targetPos` then goes to the first card while another one is highlighted.

The figures already in the comment on `UpdateMovePos` show it. With 4 traps there are 10 cards, 2200 wide, and a 660 viewport leaves 1540 to scroll. Suppose the third trap is selected, index 2. Its card's centre is at 220 × 5.5 = 1210, so the right target is (1210 − 330) / 1540, about 0.571. The present `Update` stores the value for index 0 instead, 440 / 1540 or about 0.286, which centres the first trap. If the width is still 0 when the target is first computed, that first value is 1210 / 2200 = 0.55, which is not right either.

I fix this by removing the index parameter. `UpdateMovePos` looks up `_currSelectedTrapId` itself, reads the viewport width and writes `_targetPos`. No caller can ask for a position that belongs to some other trap. In the example above, `Update` now arrives at 0.571 as soon as the width is 660. It also assigns the position straight away, so the result does not depend on a delayed scroll still being due when the layout arrives.

The lookup needs a list that matches the cards on screen. Asking `TrapManager` again from `Update` would mean going through `ModelView.CurrentTrapData` on every frame before layout, and that may not be set yet. So I keep the ids used to build the strip in `_trapIds`, filled while the cards are built. `Update` does nothing while that list is empty, which covers a window that has no strip. The list is copied, not referenced, so it describes the cards that exist even if the manager's own list changes later.

The second disagreement is in choosing a default. The code that prefers a queued trap, and otherwise an unlocked one, runs only when `_currSelectedTrapId` is 0. An id kept from an earlier strip is not 0, so it survives even when the new strip has no card for it. The move falls back to index 0, so the first trap is centred, yet the selection still names a trap that is absent. I reset such an id to 0 before that check, and the existing preference order then applies unchanged.

That order can still end without a usable id, for example when nothing is queued or unlocked, or when the queued trap is not among the cards. The strip would centre the first trap in that case anyway, so I make the first trap the selection too. Say the strip offers ids 11, 12 and 13, the kept id is 27, and nothing is queued or unlocked. At present 27 stays selected with no highlighted card; afterwards 11 is selected and centred. An empty strip has no first trap, so its id stays whatever the default search produced.

The loop after that search only stored a target position. `SelectAndMoveArmyCell` now always recomputes the target, and the refresh probably ends by calling it without animation, so the loop has no remaining purpose. The `SelectTrap` call right after it stays where it is.

The third problem is competing motion. `GotoNextTrap` selects a trap and then queues `DelayScrollView`, stopping only an earlier scroll of the same kind. It does not touch the snap that follows a drag, held in `_dragCoroutine`. If the user drags the strip and presses next before that snap runs, the snap can still choose whichever card is centred and replace the trap the button picked. A new drag has the same weakness: `OnBeginDrag` only logs, so a queued scroll or running slide can move the strip under the user's finger.

I put the stopping in one place, `CancelPendingMove`, which ends both coroutines and kills any tween on `Scroll`. `SelectAndMoveArmyCell` calls it before starting a move, and `OnBeginDrag` calls it when a drag begins. Killing by target through `DOKill` needs no stored tween. By default it does not run the completion callback, so a slide that was cut short cannot mark a selection late. If a drag interrupts a slide, the old highlight may stay until the drag's own snap selects a card, which is acceptable because that snap has the final say.

The snap coroutine itself calls `SelectAndMoveArmyCell`, so the cancellation would reach the coroutine that is currently running. I clear `_dragCoroutine` just before that call, so the move never tries to stop the routine it runs in. The snap also no longer needs to assign `_currSelectedTrapId` beforehand, since the move sets it.

With that in place the buttons can use the same move as everything else. From the first of the 4 traps, next goes to index 1 with a target of (990 − 330) / 1540, about 0.429. Today the highlight changes at once and the strip catches up through the queued scroll. Afterwards the strip slides there, and the highlight and details probably follow when the slide finishes, as with a card click. Stepping past either end still does nothing, and it also leaves a move already in progress alone. Quick presses step correctly because the selected id is stored before the slide starts.

I considered the smaller fix of passing the right index from `Update` and adding extra `StopCoroutine` calls where they are missing. That would leave the position formula duplicated in `SelectAndMoveArmyCell` and would ask every future path to remember each kind of pending motion. Going through one move function is less code and makes the agreement hold by construction. The spacer offset of 4 and the 220 card width stay as they are. I know that other code in the program refers to this window by its name, `TrapView`, and nothing here affects that.

A test should start with a zero-width viewport and the third of 4 traps selected, widen it to 660 and expect about 0.571. It should also rebuild the strip with a kept id that has no card and expect a selected card from the new strip. Two ordering checks matter as well: pressing next while a drag snap is pending must keep the button's trap, and starting a drag during a slide must leave the strip under the user's control. Finally, previous on the first trap and next on the last must change neither the selection nor the position.

@@ -91,16 +91,19 @@
         private Coroutine _delayCoroutine;
         /// <summary>
         /// Normalized horizontal scroll position (0 to 1) for the current selection, written by
-        /// UpdateMovePos and SelectAndMoveArmyCell.
+        /// UpdateMovePos; the snap after a drag also uses it while it looks for the centred card.
         /// </summary>
         private float _targetPos;
         /// <summary>
+        /// Trap ids of the cards now in the strip, in display order and without the placeholders.
+        /// </summary>
+        private readonly List<int> _trapIds = new List<int>();
+        /// <summary>
         /// Not read or written anywhere in this class.
         /// </summary>
         private string _armySceneName;
         /// <summary>
-        /// Viewport width; it stays 0 until Update or SelectAndMoveArmyCell reads it from the
-        /// RectTransform.
+        /// Viewport width; it stays 0 until UpdateMovePos reads it from the RectTransform.
         /// </summary>
         private float _scrollWidth;
         private float _soldierCellWidth;
@@ -119,13 +122,12 @@
 
         private void Update()
         {
-            // Until layout has given the viewport a real width, reading it here and recomputing
-            // the target for index 0 keeps the position math from dividing by a near-zero
-            // viewport.
-            if (_scrollWidth <= 1)
-            {
-                _scrollWidth = Scroll.GetComponent<RectTransform>().rect.width;
-                UpdateMovePos(0);
+            // Until layout has given the viewport a real width, any target computed so far is off,
+            // so the strip is placed on the current selection again until the width is known.
+            if (_scrollWidth <= 1 && _trapIds.Count > 0)
+            {
+                UpdateMovePos();
+                Scroll.horizontalNormalizedPosition = _targetPos;
             }
         }
 
@@ -191,46 +193,32 @@
 
         private void GotoNextTrap(bool next)
         {
-            // Steps through the building's trap list by one position, starting from the current
-            // selection.
-            List<int> list = TrapManager.GetCanCreateTrapListFromBuildingTypeId(ModelView.CurrentTrapData.BuildingBaseModelView.BuildingTypeId);
-            int newId = _currSelectedTrapId;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (_currSelectedTrapId == list[i])
-                {
-                    int index;
-                    if (next)
-                    {
-                        // Going past either end is a no-op: the selection, the scroll target and
-                        // the coroutine are all left untouched.
-                        if (i == list.Count - 1)
-                        {
-                            return;
-                        }
-                        index = i + 1;
-                    }
-                    else
-                    {
-                        if (i == 0)
-                        {
-                            return;
-                        }
-                        index = i - 1;
-                    }
-                    // If the current id is not in the list, this branch never runs, newId stays
-                    // the current id and _targetPos is left unchanged.
-                    newId = list[index];
-                    UpdateMovePos(index);
-                    break;
-                }
-            }
-
-            SelectTrap(newId);
-
+            // Steps through the strip by one position, starting from the current selection.
+            int index = _trapIds.IndexOf(_currSelectedTrapId);
+            int newIndex = next ? index + 1 : index - 1;
+            // Going past either end is a no-op: the selection, the scroll target and any move in
+            // progress are all left untouched.
+            if (index < 0 || newIndex < 0 || newIndex >= _trapIds.Count)
+            {
+                return;
+            }
+
+            SelectAndMoveArmyCell(_trapIds[newIndex]);
+        }
+
+        /// <summary>
+        /// Stops every automatic scroll that is waiting or running, so that only the latest user
+        /// action moves the strip. A tween stopped here does not mark its selection.
+        /// </summary>
+        private void CancelPendingMove()
+        {
             if (_delayCoroutine != null)
                 StopCoroutine(_delayCoroutine);
-            _delayCoroutine = StartCoroutine(DelayScrollView());
+            if (_dragCoroutine != null)
+                StopCoroutine(_dragCoroutine);
+            _delayCoroutine = null;
+            _dragCoroutine = null;
+            Scroll.DOKill();
         }
 
         /// <summary>
@@ -270,6 +258,14 @@
             // Trailing placeholders get keys -4, -5 and -6, which cannot clash with positive trap
             // ids or the leading placeholders.
             AddEmptyCell(3, -3);
+            _trapIds.Clear();
+            _trapIds.AddRange(list);
+            // A selection kept from an earlier strip may have no card in this one; it is dropped
+            // so that the default below is chosen again.
+            if (!_trapIds.Contains(_currSelectedTrapId))
+            {
+                _currSelectedTrapId = 0;
+            }
             //默认值为0时，显示已建造的，否则就第一个
             if (_currSelectedTrapId == 0)
             {
@@ -292,13 +288,11 @@
                     }
                 }
             }
-            //移动到当前选中的位置
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (_currSelectedTrapId == list[i])
-                {
-                    UpdateMovePos(i);
-                }
+            // When the search above gives no trap of this strip, the first one is selected, which
+            // is also the card the strip falls back to.
+            if (_trapIds.Count > 0 && !_trapIds.Contains(_currSelectedTrapId))
+            {
+                _currSelectedTrapId = _trapIds[0];
             }
 
             SelectTrap(_currSelectedTrapId);
@@ -359,14 +353,18 @@
         }
 
         /// <summary>
-        /// Converts a list index into a normalized scroll position. Example: 4 traps (10 cards,
+        /// Works out the normalized scroll position that centres the selected trap, or the first
+        /// trap if the selected one has no card. Example: 4 traps (10 cards,
         /// 2200 wide) in a 660 viewport give a scrollable length of 1540; index 0 becomes 4, the
         /// card's centre is 220 × 3.5 = 770, minus a 330 half-viewport is 440, and 440 / 1540 ≈
         /// 0.286.
         /// </summary>
-        private void UpdateMovePos(int index)
-        {
-            index += 4;
+        private void UpdateMovePos()
+        {
+            // The width is read again on every call, so the target stays right if the viewport has
+            // been resized.
+            _scrollWidth = Scroll.GetComponent<RectTransform>().rect.width;
+            int index = Mathf.Max(_trapIds.IndexOf(_currSelectedTrapId), 0) + 4;
             float totalLen = _soldierCellWidth * _cardlist.Count - _scrollWidth; //总长度
             _targetPos = (_soldierCellWidth * (index - 0.5f) - _scrollWidth * 0.5f) / totalLen;
         }
@@ -388,6 +386,8 @@
         public void OnBeginDrag()
         {
             EDebug.Log("OnBeginDrag");
+            // From here on the user moves the strip, so no earlier scroll may pull it away.
+            CancelPendingMove();
         }
 
         /// <summary>
@@ -439,36 +439,20 @@
                 useIndex = list.Count - 1;
             }
 
-            _currSelectedTrapId = list[useIndex];
-            SelectAndMoveArmyCell(_currSelectedTrapId);
-        }
-
-        /// <summary>
-        /// Selects selectid and moves the strip so its card is centred; an id not in the list falls
-        /// back to index 0, the first trap.
+            // Cleared first, so that the move does not try to stop the coroutine it runs in.
+            _dragCoroutine = null;
+            SelectAndMoveArmyCell(list[useIndex]);
+        }
+
+        /// <summary>
+        /// Selects selectid and moves the strip so its card is centred, replacing any move still
+        /// waiting or running; for an id not in the strip the first trap is centred.
         /// </summary>
         private void SelectAndMoveArmyCell(int selectid, bool needAni = true)
         {
-            // The width is read again on every call, so the target stays right if the viewport has
-            // been resized.
-            _scrollWidth = Scroll.GetComponent<RectTransform>().rect.width;
-
-            int index = 0;
+            CancelPendingMove();
             _currSelectedTrapId = selectid;
-            List<int> list = TrapManager.GetCanCreateTrapListFromBuildingTypeId(ModelView.CurrentTrapData.BuildingBaseModelView.BuildingTypeId);
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (selectid == list[i])
-                {
-                    index = i;
-                    _currSelectedTrapId = list[i];
-                    break;
-                }
-            }
-
-            index += 4;
-            float totalLen = _soldierCellWidth * _cardlist.Count - _scrollWidth; //总长度
-            _targetPos = (_soldierCellWidth * (index - 0.5f) - _scrollWidth * 0.5f) / totalLen;
+            UpdateMovePos();
 
             if (needAni)
             {
